The Color setter of the colour panel decides separately, for background, foreground and text, whether the colour is empty, and packs the caption into a nested conditional. Make the empty and chosen-colour appearances readable at a glance, with no visible change to the control.

The setter stores the value and then derives three label properties from it. Each one asks value.IsEmpty again: BackColor in a leading conditional, ForeColor as a negated second half of a condition, and Text as the outer level of a nested conditional that also picks between a colour name and a hex string. There are really only two appearances, but a reader has to assemble each from fragments of three long expressions. The ForeColor line is the most awkward, because Color.Empty has zero brightness and only the trailing !value.IsEmpty keeps it from getting white text on the window background.

I split the setter once on value.IsEmpty. The empty branch states its result outright: SystemColors.Window, black, empty text. The other branch handles a real colour, so its brightness test no longer needs the guard. The caption rule, name or hex, moves to a small private static method, since it depends only on the colour. I could keep the conditionals and just store IsEmpty in a local, but that would leave the two appearances interleaved, which is the actual difficulty.

With Color.Empty, which designer code in the program assigns to several of these panels, the present lines give a window background, black foreground and "", and the new branch gives the same. With Color.FromArgb(18, 52, 86), brightness is about 0.2 and the colour is not named, so both forms give an opaque background, white foreground and "#123456". Color.Navy yields white text reading "Navy" either way. A translucent colour still gets an opaque label background, and its alpha still does not appear in the hex text.

The properties are still set in the order background, foreground, text, and ColorChanged still fires after them on every assignment, even when the value is the same. A test should pin down the three label properties for an empty, a named and an unnamed colour, plus a light one to cover the black foreground, and check that each assignment raises ColorChanged once.

@@ -49,11 +49,26 @@
             set
             {
                 color = value;
-                lblColor.BackColor = value.IsEmpty ? SystemColors.Window : Color.FromArgb(255, value);
-                lblColor.ForeColor = value.GetBrightness() < 0.5f && !value.IsEmpty ? Color.White : Color.Black;
-                lblColor.Text = value.IsEmpty ? "" : value.IsNamedColor ? value.Name : "#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+                if (value.IsEmpty)
+                {
+                    lblColor.BackColor = SystemColors.Window;
+                    lblColor.ForeColor = Color.Black;
+                    lblColor.Text = "";
+                }
+                else
+                {
+                    lblColor.BackColor = Color.FromArgb(255, value);
+                    lblColor.ForeColor = value.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                    lblColor.Text = TextoDe(value);
+                }
                 if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
             }
+        }
+
+        // Nombre del color si lo tiene; si no, su valor #RRGGBB.
+        private static string TextoDe(Color value)
+        {
+            return value.IsNamedColor ? value.Name : "#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
         }
 
         private void Elegir(object sender, EventArgs e)
